The dialog layer has one shared completion event, so a screen that asks several different questions with the same dialog (exit confirmation, buying a tournament, a promotion notice) must work out inside one listener which question was answered, with the context stored in `data`. Yes and Cancel also throw if nobody has subscribed, although OK quietly hides in that case.

Callers should be able to show the dialog with a handler for that one showing only. That handler should run exactly once, after the dialog has hidden itself, and should not also raise the shared event. Code such as a back-key handler should also be able to answer the open dialog programmatically. Existing uses must behave as they do now.

Today every answer goes through the single `onDialogDone` event. The Cancel button's handler calls `onDialogDone( false )`, Yes calls `onDialogDone( true )`, and OK checks for a listener first: if there is one it reports false, otherwise it sets `hidden = true`. The show helpers `ShowOkWithText` and `ShowYesNoWithText` set the text, unhide, and set the style. None of them carries anything that says what the question was.

In practice the menu reuses one instance for "Exit App?", for buying a tournament with the type parked in `data`, and for a promotion message. A single subscribed lambda then has to tell these apart, and it calls `BuyTournament(dialogLayer.data)`. That is the awkwardness. The event is a broadcast, but the questions are one-off, and the context needed to act on the answer has to be smuggled through a property.

There is also an inconsistency between the buttons. OK guards against an empty invocation list and Yes and Cancel do not. If someone shows a Yes/No dialog with nobody subscribed and taps Yes, `onDialogDone( true )` dereferences a null delegate and throws a NullReferenceException. OK in the same state just closes the dialog. I want all three buttons to share one resolution path, so the rules are written down once.

The feature is a callback attached to one showing. I add a private `pendingCallback` of the existing `DialogDoneDelegate` type, and `Show` overloads that accept it: a general `Show( text, style, callback )` plus two-argument forms of `ShowOkWithText` and `ShowYesNoWithText`. A caller can then write `dialogLayer.ShowYesNoWithText( "Exit App?", success => { ... } )` and keep its context in the closure instead of in `data`.

I considered just adding more subscribers to `onDialogDone` and having them unsubscribe themselves. That is what the current shape suggests, but every caller would have to manage the unsubscription, and a stale handler left behind would fire for the next, unrelated question. Keeping exactly one optional slot per showing, cleared by the layer itself, puts that bookkeeping in one place. The event stays for the callers that use it today.

The resolution rules live in a new public `Dismiss( bool success )`, which all three buttons call. If a per-show callback is pending, the dialog hides itself and the callback runs once with the answer, and `onDialogDone` is not raised for that showing. If none is pending but listeners exist, the event is raised and hiding is left to them, as before. If there are no listeners either, the dialog just hides. The last branch is what OK already does. For Yes and Cancel it replaces the exception with a plain close. Making `Dismiss` public also gives a back-key handler a way to answer the open question as if Cancel had been pressed.

The order inside the callback branch matters. I copy the callback into a local, set `hidden = true`, and only then invoke the local. The hidden setter clears the slot, so by the time user code runs the layer is already closed and holds no pending callback. If the callback immediately shows the dialog again with a new question and a new callback, that new callback is stored and survives, and nothing the previous showing left behind can overwrite it.

Clearing happens in the overridden `hidden` setter. It already reapplies `dialogStyle` when the value is false, and I add an else branch that sets `pendingCallback = null`. This also covers a dialog hidden from outside before anyone answered it. Its callback is dropped without being called rather than lingering until some later button press. Silently dropping is a deliberate choice. Reporting false from inside a hide could re-enter caller code in the middle of a screen transition, and the comment states the behaviour.

`Dismiss` returns early when `hidden` is true. The buttons probably cannot be tapped while the layer is hidden, so this changes nothing for them. It matters for programmatic use: a back-key handler that calls `Dismiss( false )` while no dialog is open should not raise `onDialogDone` and make a listener act on a question nobody asked. This relies on the base `hidden` getter reporting the last value set, which is probably how `LayerBase` works but still has to be checked.

While centralising the show logic I also fix the order of operations the old doc comment admitted to. The helpers unhid first, which made the setter reapply the previous style, and only then switched to the requested one. `Show` now stores `dialogStyle` before unhiding, so the setter's `SetStyle( dialogStyle )` applies the requested buttons directly. The end state is identical: the same text, visible, the requested style applied and stored. I replace that comment, since it would be false otherwise.

The single-argument helpers now call `Show` with a null callback. Assigning null also discards any callback an earlier showing left, so a plain `ShowOkWithText( "..." )` always goes through the event path exactly as today. The two-argument overloads are new overloads of existing method names, and no current call passes two arguments, so no existing call becomes ambiguous. A lambda passed as the second argument converts to `DialogDoneDelegate`.

Here are two example inputs. First, `ShowYesNoWithText( "Exit App?" )` with the menu's listener subscribed, then Yes tapped. Before, this calls `onDialogDone( true )` and the dialog stays up unless the listener hides it. After, `pendingCallback` is null, so `Dismiss( true )` raises the same event and does nothing else, which is the same behaviour. Second, `ShowYesNoWithText( "Buy?", cb )` with no listener, then Cancel tapped. There is no earlier equivalent for the callback form. The nearest, the one-argument call with Cancel tapped, throws a NullReferenceException today. Now the dialog hides and `cb( false )` runs once. A second tap is impossible because the dialog is hidden, and `Dismiss` would ignore it anyway.

The OK comment about listeners and hiding has to include the callback case, and the header comment should explain per-show callbacks so the two routes are not confused. Nothing in `Init`'s layout, the sprites, `SetStyle` or `SetText` changes, and `data` stays for callers that still use it.

Tests should check the following. A pending callback runs exactly once, with the right boolean for each of the three buttons. The dialog is hidden before the callback runs, and `onDialogDone` is not raised while a callback is pending. Hiding externally drops the callback. A callback that re-shows the dialog with a new callback keeps the new one. Yes and Cancel with no listener hide instead of throwing. `Dismiss` on a hidden dialog does nothing. The one-argument helpers still end with the requested style's buttons visible.

@@ -3,6 +3,11 @@
  * or a single OK button, then reports the choice through onDialogDone. Init must run first to
  * build the sprites and wire the buttons. SetStyle, SetText and the Show methods afterwards only
  * change visibility and text.
+ *
+ * The Show methods also accept a callback for that one showing. When the question is answered
+ * while such a callback is pending, the dialog hides itself and hands the choice to the callback
+ * instead of raising onDialogDone, so one layer can ask several unrelated questions without a
+ * shared listener having to work out which question was answered.
  */
 using UnityEngine;
 
@@ -17,6 +22,13 @@
 
 	public delegate void DialogDoneDelegate ( bool success ) ;
 	public event DialogDoneDelegate onDialogDone;
+
+	/// <summary>
+	/// Callback for the current showing only, set by the Show methods that take one. It is
+	/// cleared whenever the dialog hides, so it runs at most once and never leaks into a later
+	/// showing.
+	/// </summary>
+	private DialogDoneDelegate pendingCallback;
 
 	//buttons
 	private UIButton yes;
@@ -40,11 +52,14 @@
 
 	public override bool hidden {
 		// Showing the layer reapplies dialogStyle so that only the buttons for the current style
-		// end up visible.
+		// end up visible. Hiding it drops any pending per-show callback without calling it, so a
+		// dialog closed before it was answered reports nothing.
 		set {
 			base.hidden = value;
 			if(!value) {
 				SetStyle( dialogStyle );
+			} else {
+				pendingCallback = null;
 			}
 		}
 		get {
@@ -81,14 +96,14 @@
 		cancel = UIZoomButton.create( sprites, "cancel-button.png", "cancel-button.png", 0, 0, this.z );
 		cancel.pixelsFromCenter( 60, -75 );
 		cancel.onTouchUpInside +=  delegate( UIButton a ) {
-			onDialogDone( false );
+			Dismiss( false );
 		};
 
 		//yes button
 		yes = UIZoomButton.create( sprites, "ok-button.png", "ok-button.png", 0, 0, this.z);
 		yes.pixelsFromCenter( 60, 50 );
 		yes.onTouchUpInside += delegate( UIButton a ) {
-			onDialogDone( true );
+			Dismiss( true );
 		};
 
 		//ok button
@@ -96,13 +111,10 @@
 		// OK is centred horizontally on the dialog and sits 15 points above its bottom edge.
 		ok.pixelsFromTopLeft( (int)(( -dialog.localPosition.y + dialog.height - ok.height) / UI.scaleFactor - topBorder), (int)(( dialog.localPosition.x + (dialog.width - ok.width ) * 0.5f) / UI.scaleFactor ));
 		ok.onTouchUpInside += delegate( UIButton a ) {
-			// With a listener attached, OK reports false and leaves hiding to the listener; with
-			// no listener it just hides the dialog.
-			if(onDialogDone != null ) {
-				onDialogDone ( false );
-			} else {
-				hidden = true;
-			}
+			// A pending per-show callback gets false and the dialog hides itself. Otherwise, with
+			// a listener attached, OK reports false and leaves hiding to the listener; with no
+			// listener it just hides the dialog.
+			Dismiss( false );
 		};
 		ok.hidden = true;
 
@@ -129,19 +141,53 @@
 	}
 
 	/// <summary>
-	/// Unhiding first reapplies the previous style, then SetStyle switches to and stores the
-	/// requested one.
+	/// Answers the current question as if the matching button had been pressed. A pending
+	/// per-show callback takes precedence: the dialog hides first and then the callback runs
+	/// once. Otherwise onDialogDone is raised and hiding is left to its listeners; with no
+	/// listeners at all the dialog simply hides. Does nothing while the dialog is hidden.
 	/// </summary>
+	public void Dismiss( bool success ) {
+		if( hidden ) {
+			return;
+		}
+
+		if( pendingCallback != null ) {
+			DialogDoneDelegate callback = pendingCallback;
+			hidden = true;
+			callback( success );
+		} else if( onDialogDone != null ) {
+			onDialogDone( success );
+		} else {
+			hidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the text and style, then unhides the dialog. The style is stored before unhiding so
+	/// the hidden setter applies the requested buttons directly. The callback, which may be null,
+	/// replaces any callback left from an earlier showing.
+	/// </summary>
+	public void Show( string text, Style style, DialogDoneDelegate callback ) {
+		SetText( text );
+		dialogStyle = style;
+		pendingCallback = callback;
+		this.hidden = false;
+	}
+
 	public void ShowOkWithText( string text )  {
-		SetText( text );
-		this.hidden = false;
-		SetStyle( Style.Ok );
+		Show( text, Style.Ok, null );
+	}
+
+	public void ShowOkWithText( string text, DialogDoneDelegate callback )  {
+		Show( text, Style.Ok, callback );
 	}
 
 	public void ShowYesNoWithText( string text )  {
-		SetText( text );
-		this.hidden = false;
-		SetStyle( Style.YesNo );
+		Show( text, Style.YesNo, null );
+	}
+
+	public void ShowYesNoWithText( string text, DialogDoneDelegate callback )  {
+		Show( text, Style.YesNo, callback );
 	}
 
 }
